Switching tabs on the sync preferences shell page is unreliable when changes overlap. Each assignment to the selected tab index starts independent background work that compares against an index committed only later on the UI thread. Two quick tab taps can therefore both pass the checks, both navigate and both set the service's item type, in any order. The page, the service and the selected tab can end up disagreeing. The first display also navigates to the same page twice. Tab changes should take effect one at a time, with the last one winning, and the first page should be navigated once.

The SelectedSyncIndex setter hands all of its work to Task.Run and returns immediately. The pool task reads _selectedSyncIndex to decide whether anything changed, and reads _prevSelectedSyncIndex to decide whether the current tab may be left. If the change is allowed, it calls SetCurrentSyncItemType and NavigateToSyncPreferencePage. Only after that does it queue the commit of both fields to the UI thread through UpdateUIThread. Nothing orders or serialises these tasks, and the fields they compare against are written somewhere else and later.

Take a user on the contacts tab who taps Calendar and then Task in quick succession. Two pool tasks start. Both read the old contacts index from _selectedSyncIndex and both run the folder check against the contacts tab. Both then set the service's item type and navigate the shared frame. Task.Run gives no ordering, so the Task request can finish first and the Calendar request second. The service is then left on Calendar and the frame on the calendar page, while the UI commits arrive in whatever order they were queued. Two folder checks can also run at the same time, and the check probably shows a popup through the same single dialog slot.

The first display has a related problem. GetFirstDisplayPreferencePage assigns SelectedSyncIndex from the service's current type and then calls NavigateToSyncPreferencePage directly. Its comment explains the direct call: the setter is asynchronous and does nothing when the index already matches. When the service type differs from the initial value 3, though, the setter's pool task also navigates, so the same page is requested twice. That probably leaves a duplicate entry in the frame's back stack. The setter also calls SetCurrentSyncItemType with the value just read from the service, which achieves nothing.

I want tab changes serialised, with the newest assignment winning. The setter itself runs synchronously on the caller's thread, so it can take a request number with Interlocked.Increment before it queues anything. The pool task then waits on a SemaphoreSlim. Once it holds the lock, it drops out if its number is no longer the newest, which I read with Volatile.Read. Waiting on the semaphore alone is not enough, because neither Task.Run nor SemaphoreSlim promises FIFO order. The request number is what makes the last tap win. In the example above, whichever task gets the lock first, the Calendar request sees it is stale and returns. The Task request does the folder check once, sets the service type once and navigates once.

The "nothing changed" comparison must stop using the field that is committed later. I add an accepted index that the worker writes inside the lock, together with _prevSelectedSyncIndex, before the lock is released. The next request is then compared and folder-checked against the tab that was actually accepted, even if the UI commit has not run yet. The accepted index starts at 3 to match the field, so assigning the initial value still does nothing. The field itself is still set through SetProperty inside UpdateUIThread, so the bound control keeps getting PropertyChanged on the UI thread. Because commits are now queued in lock order, they should arrive in that order.

I considered doing the whole change on the UI thread and dropping Task.Run. The folder check goes through ShowNoUISelectedTargetFolder by reflection, and it probably blocks while its popup is open, the way ShowNoticePopup waits on an AutoResetEvent. Running that on the UI thread risks a deadlock. So the work stays on the pool and is only serialised. The two Task.Delay(50) calls inside the UI callbacks are never awaited and have no effect, so they go when I restructure those callbacks.

For GetFirstDisplayPreferencePage I bypass the setter. It bumps the request counter so that anything still queued is superseded. It writes the accepted and previous indexes, commits _selectedSyncIndex with SetProperty naming SelectedSyncIndex, and navigates once. It already sets EnableTask directly, so it probably runs on the UI thread, and raising PropertyChanged there is safe. I deliberately do not take the semaphore there: a blocking wait on the UI thread could deadlock against a worker that is waiting on a UI-thread popup. There is one visible difference. Before, when the service type equalled 3, _prevSelectedSyncIndex stayed -1 and the first tab change skipped the folder check. Now the first page is always recorded as the previous tab, so leaving it is checked like any other tab.

Uninitialize also bumps the request counter. A tab change still waiting on the lock then returns instead of navigating the shared frame after the page's handlers have been detached. The comment on _selectedSyncIndex says the replacement by GetFirstDisplayPreferencePage is asynchronous, which will no longer be true, so it has to change. The setter's comments need to describe the ordering rather than only the delayed commit.

Edge cases: a refused change still only raises PropertyChanged, so the control snaps back to the committed index. A newer request queued behind a refused one still runs its own check. Going from Calendar to Task and back to Calendar quickly drops the Task request as stale. The Calendar request then matches the accepted index and does nothing, which leaves the control and the field both on Calendar. An out-of-range index still changes the service's type without navigating, as before.

A test should assign two different indexes back to back and confirm that only the second is passed to SetCurrentSyncItemType and navigated to, and that SelectedSyncIndex ends on it. It should confirm that GetFirstDisplayPreferencePage navigates exactly once when the service type differs from 3. It should confirm that a refused change leaves the accepted index unchanged. It should also confirm that no navigation happens after Uninitialize for a request that was still queued.

@@ -59,9 +59,20 @@
     private bool _enableLoadingPanel;
     /// <summary>
     /// Initial tab index. GetFirstDisplayPreferencePage replaces it with the service's current item
-    /// type, and that change is asynchronous.
+    /// type directly on the calling thread.
     /// </summary>
     private int _selectedSyncIndex = 3;
+    /// <summary>
+    /// Last index accepted by the setter's worker. It is written before the field is committed on
+    /// the UI thread, so a following request compares against it rather than the field.
+    /// </summary>
+    private int _acceptedSyncIndex = 3;
+    /// <summary>
+    /// Counts assignments to SelectedSyncIndex. A queued request that is no longer the newest is
+    /// dropped, so the last assignment wins.
+    /// </summary>
+    private int _syncIndexRequest;
+    private readonly SemaphoreSlim _syncIndexChangeLock = new SemaphoreSlim(1, 1);
     /// <summary>
     /// -1 means no tab has been committed yet, so IsNoSelectedFolderStatus skips the folder check
     /// on the first change.
@@ -121,43 +132,55 @@
         get => _selectedSyncIndex;
         set
         {
-            // The setter returns at once and its work runs on a pool thread. The field changes
-            // only later on the UI thread, so reading the property right after assigning it can
-            // still give the old index.
-            _ = Task.Run(() =>
+            // The setter returns at once and its work runs on a pool thread. Each assignment takes a
+            // request number first; requests run one at a time, and one that is no longer the
+            // newest is dropped, so the last assignment wins. The field changes only later on the
+            // UI thread, so reading the property right after assigning it can still give the old
+            // index.
+            int request = Interlocked.Increment(ref _syncIndexRequest);
+            _ = Task.Run(async () =>
             {
-                // Assigning the index that is already stored does nothing.
-                if (_selectedSyncIndex == value)
-                    return;
-                // Leaving a tab whose select-folder view reports no target folder is refused. The
-                // field stays unchanged and PropertyChanged is raised, so the bound control reads
-                // the old index back and snaps to it.
-                if (IsNoSelectedFolderStatus(_prevSelectedSyncIndex))
+                await _syncIndexChangeLock.WaitAsync();
+                try
                 {
+                    if (request != Volatile.Read(ref _syncIndexRequest))
+                        return;
+                    // Assigning the index that was last accepted does nothing.
+                    if (_acceptedSyncIndex == value)
+                        return;
+                    // Leaving a tab whose select-folder view reports no target folder is refused. The
+                    // field stays unchanged and PropertyChanged is raised, so the bound control reads
+                    // the old index back and snaps to it.
+                    if (IsNoSelectedFolderStatus(_prevSelectedSyncIndex))
+                    {
+                        _uiThreadService.UpdateUIThread(() =>
+                        {
+                            OnPropertyChanged(nameof(SelectedSyncIndex));
+                        });
+                        return;
+                    }
+
+                    // The index is cast straight to the enum, so the tab order must match the
+                    // SyncItemType values. A value other than Contact, Calendar or Task changes the
+                    // service's item type but navigates nowhere.
+                    SyncItemType type = (SyncItemType)value;
+                    _outlookSyncService.SetCurrentSyncItemType(type);
+                    NavigateToSyncPreferencePage(type);
+
+                    // The accepted and previous indexes are recorded before the lock is released, so
+                    // the next request is checked against this tab. The field itself is committed on
+                    // the UI thread after navigation has been requested.
+                    _acceptedSyncIndex = value;
+                    _prevSelectedSyncIndex = value;
                     _uiThreadService.UpdateUIThread(() =>
                     {
-                        Task.Delay(50);
-                        OnPropertyChanged(nameof(SelectedSyncIndex));
+                        SetProperty(ref _selectedSyncIndex, value);
                     });
-                    return;
                 }
-
-                // The index is cast straight to the enum, so the tab order must match the
-                // SyncItemType values. A value other than Contact, Calendar or Task changes the
-                // service's item type but navigates nowhere.
-                SyncItemType type = (SyncItemType)value;
-                _outlookSyncService.SetCurrentSyncItemType(type);
-                NavigateToSyncPreferencePage(type);
-
-                // The new index and the previous index are committed together on the UI thread,
-                // after navigation has been requested.
-                _uiThreadService.UpdateUIThread(() =>
+                finally
                 {
-                    Task.Delay(50);
-                    SetProperty(ref _selectedSyncIndex, value);
-
-                    _prevSelectedSyncIndex = value;
-                });
+                    _syncIndexChangeLock.Release();
+                }
             });
         }
     }
@@ -205,6 +228,10 @@
         _outlookSyncService.OnOutlookFolderReLoadedEvent -= OnOutlookFolderReLoadedEvent;
 
         _deviceManager.OnDeviceDisconnectedEvent -= OnDeviceDisconnectedEvent;
+
+        // Any tab change still queued is superseded, so it cannot navigate the shared frame after
+        // the page has been torn down.
+        Interlocked.Increment(ref _syncIndexRequest);
     }
 
     #endregion
@@ -411,12 +438,17 @@
 
     public void GetFirstDisplayPreferencePage()
     {
-        // The task tab is enabled only when the service supports tasks. Navigation is also called
-        // directly, because the setter works asynchronously and does nothing when the stored index
-        // already equals the type.
+        // The task tab is enabled only when the service supports tasks. The service's current item
+        // type is committed as the tab index here, bypassing the setter, so the page is navigated
+        // exactly once. Any tab change still queued is superseded, and the type becomes the tab
+        // that later changes check for a target folder.
         EnableTask = _outlookSyncService.IsSupportTask();
         SyncItemType type = _outlookSyncService.GetCurrentSyncItemType();
-        SelectedSyncIndex = (int)type;
+        int index = (int)type;
+        Interlocked.Increment(ref _syncIndexRequest);
+        _acceptedSyncIndex = index;
+        _prevSelectedSyncIndex = index;
+        SetProperty(ref _selectedSyncIndex, index, nameof(SelectedSyncIndex));
         NavigateToSyncPreferencePage(type);
     }
 
